The text example compares Text_GetSize's estimate with the real layout for only one text: the character-wrapped one at a custom width of 40. The other texts it builds go unchecked. These are the two-line text with char and line spacing, the unwrapped "Hello World" and its "Hi" resize, the word- and character-wrapped texts, and the word-wrapped text with no custom width. So a wrong estimate for word wrapping, line breaks or spacing would go unnoticed. Each of these should get its estimate printed beside its laid-out size. The existing output lines stay exactly as they are.

Today the only call to Text_GetSize in the example sits just before the "text wrap at text width" print. It passes two ints that start at zero by ref and prints them after the laid-out size of tail. tail is "abcdefghij", wrapped by character, with a custom width of 40. That one case exercises a single path of the estimator: character wrapping against a fixed width. The comment above auto and tail says this too. It describes the estimate as compared with tail's size only.

The other texts already cover the cases an estimator most often gets wrong. quads has an explicit "\n", CharSpacing 2 and LineSpacing 3. sized is a plain single line, and it is re-laid out as "Hi" after Refresh. word wraps by word at 48. chars wraps by character at 40. auto wraps by word with no custom width, so the wrap limit comes from the text itself. The frames have already run, so each of them has a laid-out Width and Height. Printing an estimate next to each costs nothing but a call.

Copying the three-line ref-int pattern six times would bury the prints. It would also invite the mistake the existing comment warns about: reusing tw and th without resetting them to zero. So I want one small static helper next to New<T>. It takes a kissText, declares fresh zeroed ints, calls Text_GetSize, and returns "laid out WxH, estimated wxh". I chose that wording on purpose. It is the exact fragment the tail print already builds. So "char at 40 " followed by the helper's result for tail gives the same characters as today's line, and tw, th and their comment can move into the helper. The comment about the ref ints starting at zero moves with the call, so it stays true.

I don't want to change any existing print's wording. The new estimates therefore go on their own lines, each right after the line that prints the matching laid-out size. "text quads estimate" follows the quads line. "text size estimate" follows the "Hello World" size. "text resized estimate" follows the "Hi" resize. "text wrap estimates" carries word at 48 and chars at 40. "text wrap at text width estimate" carries auto. Placing them this way keeps each estimate next to the layout it should match. It also means the sized estimate is taken twice: once before and once after the text changes to "Hi". That checks that the estimator reads the current text and not a stale copy.

Order matters in two spots. auto is destroyed later, during the material users section, so its estimate has to be taken in this block, before that point, and it is. sized must be estimated on both sides of the Text assignment and Refresh. Text_GetSize is probably read-only with respect to layout, since today it runs before the tail print's sizes are read. Still, calling it on quads and sized before the "text resized" and wrap prints should be checked not to disturb those later readings. If it did, that would itself be worth knowing.

As an example, take word, which is "ab cd ef" at a custom width of 48. Today only "text wrap: word 48x… 'e' line …" is printed. The new line "text wrap estimates: word at 48 laid out 48x…, estimated …x…" follows it. If the estimator ignores word breaks, the two heights differ there. For tail, the line reads "text wrap at text width: word …; char at 40 laid out 40x…, estimated …x…" before and after, character for character.

The comment above auto and tail becomes false once more texts are compared, so it has to name quads, sized, word and chars as well. A test or expected-output check should pin down three things. For each new line, the estimated pair equals the laid-out pair. The tail line is unchanged. The two sized estimates differ as the text goes from "Hello World" to "Hi".

I leave the engine-font text out. Its glyphs come from a Font built in code, and whether Text_GetSize supports the UnityFont type is a separate question. Including it would risk the whole example on an unrelated path. Everything the change calls already exists: Text_GetSize, Width, Height and string interpolation. No new import is needed.

@@ -40,8 +40,9 @@
         chars.Width = 40;
         word.TextWrapping = kissText.WrapType.Word;
         chars.TextWrapping = kissText.WrapType.Character;
-        // auto wraps by word without a custom width. tail wraps by character at 40, and
-        // Text_GetSize's estimate is compared with its laid-out size.
+        // auto wraps by word without a custom width. tail wraps by character at 40. Text_GetSize's
+        // estimate is compared with the laid-out size of these two and of quads, sized, word and
+        // chars, so every wrap mode, the explicit line break and the spacings are checked.
         kissText auto = NewText(grp, "hello world foo"), tail = NewText(grp, "abcdefghij");
         auto.TextWrapping = kissText.WrapType.Word;
         tail.TextWrapping = kissText.WrapType.Character;
@@ -75,16 +76,19 @@
         // 'V' second.
         Vector3 v = mesh.vertices[4];
         Console.WriteLine($"text quads: {quads.Width}x{quads.Height}, {mesh.vertices.Length} vertices, {mesh.triangles.Length} indices, V at {v.x},{v.y}, uv0 {mesh.uv[0].x},{mesh.uv[0].y}, colour0 {mesh.colors[0]}, lines {quads.CharsMesh.Lines.Count}");
+        Console.WriteLine($"text quads estimate: {Sizes(quads)}");
         Console.WriteLine($"text size: {sized.Width}x{sized.Height}, collider {sized.CharsMesh.box_cldr.size}");
+        Console.WriteLine($"text size estimate: {Sizes(sized)}");
         sized.Text = "Hi";
         sized.Refresh();
         Console.WriteLine($"text resized: {sized.Width}x{sized.Height}, collider {sized.CharsMesh.box_cldr.size}");
+        Console.WriteLine($"text resized estimate: {Sizes(sized)}");
         kissGlyph e = word.CharsMesh.Glyphs[6], f = chars.CharsMesh.Glyphs[5];
         Console.WriteLine($"text wrap: word {word.Width}x{word.Height} 'e' line {e.LineNumber} at {e.Pos.x},{e.Pos.y}; char {chars.Width}x{chars.Height} 'f' line {f.LineNumber} at {f.Pos.x},{f.Pos.y}");
-        int tw = 0, th = 0;
-        // The estimate comes back through the two ref ints, which start at zero.
-        tail.Text_GetSize(ref tw, ref th);
-        Console.WriteLine($"text wrap at text width: word {auto.Width}x{auto.Height}; char at 40 laid out {tail.Width}x{tail.Height}, estimated {tw}x{th}");
+        Console.WriteLine($"text wrap estimates: word at 48 {Sizes(word)}; char at 40 {Sizes(chars)}");
+        Console.WriteLine($"text wrap at text width: word {auto.Width}x{auto.Height}; char at 40 {Sizes(tail)}");
+        // auto is destroyed further down, so its estimate is taken here.
+        Console.WriteLine($"text wrap at text width estimate: word {Sizes(auto)}");
         BFontChar bc = null;
         BFontKern bk = null;
         // The lookups fill bc and bk through ref and print the returned index. 'é' probes a
@@ -121,6 +125,18 @@
     static T New<T>(GameObject go) { return go.GetComponent<T>(); }
 
     /// <summary>
+    /// Returns the text's laid-out size next to Text_GetSize's estimate, as
+    /// "laid out WxH, estimated wxh".
+    /// </summary>
+    static string Sizes(kissText t)
+    {
+        // The estimate comes back through the two ref ints, which start at zero.
+        int w = 0, h = 0;
+        t.Text_GetSize(ref w, ref h);
+        return $"laid out {t.Width}x{t.Height}, estimated {w}x{h}";
+    }
+
+    /// <summary>
     /// The GameObject takes the text as its name.
     /// </summary>
     static kissText NewText(Component parent, string text)
